In the specialisation popup, a shop whose current specialisation isn't among the unlocked ones has no entry for it, so its current state isn't shown and applying can't preserve it. Let such a shop show and keep its specialisation, without offering it to other shops.

Each shop's side list starts at the index SpecialisationIndex returns, and the comment above that call says it is -1 when the current specialisation is not in the unlocked list. The row then has no option standing for what the shop has. Apply reads kvp.Value.Value and indexes specs with it directly. If the control still holds -1 at that point, the lookup throws ArgumentOutOfRangeException. If the control moves -1 to a real entry, the shop is overwritten with something the player never picked. How the side list treats -1 still has to be checked, but neither outcome keeps the specialisation.

Adding the missing specialisation to specs itself would be shorter, but specs is shared by every shop in the block, so one shop's locked specialisation would become selectable for all of them. I prefer to give only the affected shop its own copy of the texts with one more entry at the end. That entry sits at index specs.Count, so all existing indexes keep their meaning, and Apply can read any index past the end of specs as "leave this shop as it is". No second lookup table is needed.

Suppose specs holds None and ToolShop, and a shop currently has WeaponsStore. Today its starting index is -1, and an unchanged -1 makes Apply evaluate specs[-1]. With the change, the shop gets three options, starts at 2, and Apply skips SetSpecialisation because 2 is not below specs.Count. If the player moves it to index 1, it becomes ToolShop as usual. A shop already on ToolShop starts at 1 with the shared two texts and is set to ToolShop, both before and after.

The copy matters, because appending to specTxts directly would leak the entry into later rows. The new text uses the Text_TU_Name_ key prefix; None is probably always in specs, so it should never need that key. A test should pin down that an untouched locked specialisation survives Apply, that picking another option replaces it, and that a second shop in the same block is not offered it. Tinker opens the popup both for one type and with null, and neither call has to change. The opening file comment should mention the extra option too.

@@ -4,7 +4,8 @@
  * unlocked option besides None and at least one owned shop, summing their heights to size the
  * popup. Each block lists its type's owned shops with a side list of that type's unlocked
  * specialisations. The popup's apply button calls Apply on every block, which maps each side
- * list's selected index back through the block's specs list and sets it on the shop.
+ * list's selected index back through the block's specs list and sets it on the shop. A shop whose
+ * current specialisation is not unlocked gets it as one extra option, which Apply leaves alone.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework.NewUI;
@@ -154,10 +155,18 @@
 			sideLists = new Dictionary<int, UISideList>();
 			foreach (var shop in relevantShops)
             {
-				// The starting index is the shop's current specialisation, or -1 when that is not
-				// in the unlocked list; the change callback does nothing since values are read
-				// only in Apply.
-				sideLists.Add( shop.HomeID, list.AddSideList(shop.Name, specTxts, SpecialisationIndex(shop.GetSpecialisation()), index => { }));
+				// A current specialisation that is not unlocked goes on the end of this shop's own
+				// options, so that it can be kept; the other shops are not offered it.
+				int startIndex = SpecialisationIndex(shop.GetSpecialisation());
+				List<string> options = specTxts;
+				if (startIndex < 0)
+                {
+					startIndex = specs.Count;
+					options = new List<string>(specTxts);
+					options.Add(TextManager.Get("Text_TU_Name_" + shop.GetSpecialisation().ToString()));
+                }
+				// The change callback does nothing since values are read only in Apply.
+				sideLists.Add( shop.HomeID, list.AddSideList(shop.Name, options, startIndex, index => { }));
             }
 			// The block's height comes from its lowest child plus 4, which Open uses to stack the
 			// next block.
@@ -174,7 +183,11 @@
 			foreach (var kvp in sideLists)
             {
 				var shop = GameStatePlayGame.saveData.GetShopForHomeID(kvp.Key);
-				shop.SetSpecialisation((int)specs[kvp.Value.Value]);
+				// An index past the end of specs is the option to keep what the shop already has.
+				if (kvp.Value.Value < specs.Count)
+                {
+					shop.SetSpecialisation((int)specs[kvp.Value.Value]);
+                }
             }
 
 			Manager.RequestCloseRoot();
